There is no way to copy the label elements of one label template to another. Duplicating a template today means reading every element and inserting each one again from the caller, one round trip per element. The data layer should be able to copy all elements of a source template under a target template in one call, giving the copies new ids.

The class keeps label elements in brareto_Lable, each tied to its template through t_id. It already offers a whole-template operation: DeleteByTemplatesID removes every row that shares a t_id in a single parameterised DELETE. For inserting, it only has Add, which writes one element. To duplicate a template, a caller has to call GetList with a t_id filter, turn each row back into a model and call Add for each one. That means many round trips and the same field parsing GetModel already does by hand.

I want a CopyByTemplatesID(sourceId, targetId) method next to DeleteByTemplatesID. It should be a single INSERT INTO [brareto_Lable](...) SELECT ... FROM [brareto_Lable] WHERE [t_id]=@sourceId statement, with @targetId in the select list in place of t_id. I keep the same ten columns as Add and leave out id, so the database gives each copy a fresh id, just as Add relies on it to. A loop over GetList and Add would also work, but it would repeat the bool and decimal conversions GetModel does and send one statement per label. A single set-based statement keeps the copy atomic as one command and in the style of DeleteByTemplatesID. It goes through DbHelperOleDb.ExecuteSql(string, parameters) just as the delete does, and returns void like the delete.

OleDb binds parameters by position, not by name. @targetId appears in the text before @sourceId, so the parameter array has to follow that order, and I note this in a comment the same way Add does. Both are OleDbType.Integer with size 4, matching how t_id is bound elsewhere. If the source template has no elements, the SELECT yields nothing and nothing is inserted. That is the same as DeleteByTemplatesID being fine with zero rows. When sourceId equals targetId, the statement would double every label of that template. That is almost certainly a caller mistake, so the method returns before touching the database. The header comment lists what each public method does, so it has to mention the new method too. Nothing existing changes signature, and the BLL and interface stay as they are for now. A BLL wrapper would probably be the next step, but that belongs to another class.

For example, say template 3 has two labels, (lableX 10, lableY 20, bold true, mapping "name") and (lableX 10, lableY 40, fontSize 12, mapping "price"), and template 7 has none. Today the only path is GetList(" t_id =3") followed by two Add calls. With the new method, CopyByTemplatesID(3, 7) leaves template 3 untouched and adds two rows with t_id 7, the same positions, flags, font size and mapping, and new ids. CopyByTemplatesID(7, 7) changes nothing.

A test should copy a template with several elements and check that GetList(" t_id =" + target) returns the same count and values with different ids. It should also check that the source rows are unchanged, that copying an empty template inserts nothing, and that copying onto the same id leaves the row count alone. It is worth checking against the real Access file that the parameter in the select list gets the Integer type, so t_id is stored as a number.

@@ -2,7 +2,8 @@
  * Stores and reads label elements in the brareto_Lable table. Each row holds a position (lableX,
  * lableY), font settings, four style flags and a mapping text, and is tied to another row through
  * t_id. Add inserts one element, DeleteByTemplatesID removes every element that shares a t_id,
- * GetModel loads one element by id, and GetList returns the matching rows as a DataSet. All work
+ * CopyByTemplatesID duplicates every element of one t_id under another, GetModel loads one
+ * element by id, and GetList returns the matching rows as a DataSet. All work
  * goes through DbHelperOleDb, with values bound as parameters except for GetList's filter text.
  */
 using System;
@@ -77,6 +78,33 @@
 
 			DbHelperOleDb.ExecuteSql(strSql,parameters);
 		}
+
+		/// <summary>
+		/// 复制标签样式下的全部标签到另一个标签样式
+		/// </summary>
+		public void CopyByTemplatesID(int sourceId, int targetId)
+		{
+			// Copies every row whose t_id equals sourceId, giving each copy targetId as its t_id.
+			// The id column is not written, so the copies get new ids. Copying a template onto
+			// itself would double its labels, so that call does nothing.
+			if(sourceId==targetId)
+			{
+				return;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("INSERT INTO [brareto_Lable](");
+			strSql.Append("[t_id],[lableX],[lableY],[fontFamily],[underline],[strikeout],[bold],[italic],[fontSize],[mapping])");
+			strSql.Append(" SELECT @targetId,[lableX],[lableY],[fontFamily],[underline],[strikeout],[bold],[italic],[fontSize],[mapping]");
+			strSql.Append(" FROM [brareto_Lable] WHERE [t_id]=@sourceId");
+			// Bound by position: @targetId comes before @sourceId in the text above.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@targetId", OleDbType.Integer,4),
+					new OleDbParameter("@sourceId", OleDbType.Integer,4)};
+			parameters[0].Value = targetId;
+			parameters[1].Value = sourceId;
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
